The Peer queues in the WebSocketService tests are static and never emptied. A test that fails midway can leave replies or recorded messages behind, and the next test then gets the wrong reply or reads the wrong message. The Peer also cannot stay silent: with no reply queued it tries to send null, so no test can check what happens when a message goes unanswered. The fixture should start every test clean and stay silent when nothing is queued. The tests should also check every message the Peer receives, and cover an unanswered message.

The fixture keeps two static ConcurrentQueue instances on Peer, replies and received, because the websocket server creates the Answer behaviour itself and the tests have no other way to reach it. Nothing ever empties them. The Peer lives as one class fixture for all tests, so whatever one test leaves in those queues is still there when the next test starts. If a test queues five replies and fails before all five are taken, the next test's first message gets a stale reply and its WaitFor on a conversation id can time out for a reason that has nothing to do with WebSocketService.

The second weakness is in Answer.OnMessage. It records the message, calls replies.TryDequeue and sends the result whether or not anything was dequeued. With an empty queue, reply is null and Send(null) throws inside the handler. The comment accepts this by telling every test to queue a reply before every send. So a conversation where the server does not answer a message cannot be tested at all, and that is the case a real server can produce.

The third gap is in the tests themselves. The first test dequeues one recorded message and compares it with the serialized AudioData, but it never checks that nothing else arrived. The second test sends five AudioData objects and only looks at the flag changes. It never looks at received, so a service that dropped or doubled a message would still pass as long as the replies arrive.

I clear the queues with a static Reset on Peer, called from a parameterless constructor of the test class. xUnit creates a new test class instance for each test, so the constructor is the natural per-test setup. The fixture itself is built once and cannot do this. ConcurrentQueue has no Clear on every target framework this might build for, so Reset drains each queue with TryDequeue and a discard. The file already uses inline out variables, so that syntax fits. Clearing at the start of a test rather than at the end also covers a test that throws before it reaches any cleanup.

For the silent case I keep the queue-order rule and send only when TryDequeue succeeded. I also swap the order inside OnMessage so the reply is taken before the message is recorded. This matters for the new test. It waits until received holds two messages and then queues another reply. With the present order, the second message could already sit in received while its TryDequeue has not run yet. The reply queued next would then be taken by the wrong message. Taking the reply first means that once a message is visible in received, it has already claimed its reply or found none. Recording still happens before the send, so existing tests that wait on a conversation id still find the message recorded when the reply arrives.

Another option was to give the Peer a default reply for unanswered messages. That would still make it impossible to observe silence, and it would hide the very case I want to cover. Staying silent is the honest behaviour of an empty queue.

In the first test I add a check that received is empty after the one message is taken. The test already waits until the ABCD reply has been handled, and the Peer only answers after recording, so by then the single message is in the queue. Any extra message from the service would also have to come before that point to be caught. That is a limit I accept for a one-message exchange.

In the second test I build each AudioData in the loop, keep its Json.NET serialization in a list, and at the end compare that list with received. The existing changes assertion shows that Assert.Equal on a ConcurrentQueue against a sequence works here. The list needs System.Collections.Generic, so that import joins the others. The arguments of each AudioData stay exactly as they were, so the replies, the change events and the flag assertions keep their meaning. The messages go over one session, and the Peer handles them in arrival order, so the order comparison is fair. By the time conversation id E has arrived, all five messages have been recorded, because E answers the fifth.

The new test sends three messages. The first has a reply with conversation id A and 7200 seconds, and the test waits for A. The second has no reply queued. The test waits until received.Count is 2 and then checks that conversationId is still A and Warningflag is still "0", the value the first test establishes for 7200 seconds. The third has a reply with conversation id C and 7200 seconds. After waiting for C, received holds three messages. Under the present lines the second send would make the Peer call Send with null, and the exchange would rest on how the server library treats an exception in its handler. Under the new lines the Peer records the message, sends nothing, and the third exchange proceeds normally.

To work through the new test under the new lines: after A, the replies queue is empty. Message two dequeues nothing, is recorded, and gets no answer. The count of 2 is now reached, and it cannot be reached before message two has tried its dequeue. C is then queued, and message three takes it, so conversationId becomes C and the count is 3. In the second test, the sent list holds five identical JSON strings, and received should hold the same five in the same order.

The header comment describes how the Peer behaves, so it has to change. It now says that the queues are emptied before each test, that the Peer stays silent with no reply queued, and that WaitFor can also wait on a message count. The comment in OnMessage no longer demands a reply for every send. Instead it explains the dequeue-then-record order. The WaitFor helper itself already takes any condition, so it stays as it is.

Nothing about WebSocketService, its constructor argument, its Send or Close calls, or the JSON shapes of the replies changes. Only the test fixture and the assertions grow. Every existing check stays in place, and the new ones only tighten them.

@@ -1,14 +1,18 @@
 /*
  * Tests WebSocketService against a Peer that is opened once for the test class at the port and
- * path of Const.websocketURL. Each test queues the replies first and then sends AudioData. The
- * Peer records every message it receives and answers it with the next queued reply. Replies are
- * handled asynchronously, so WaitFor polls until the conversation id of the last reply arrives.
+ * path of Const.websocketURL. The queues of the Peer are emptied before each test, so that a
+ * failed test leaves nothing behind for the next one. Each test queues the replies first and
+ * then sends AudioData. The Peer records every message it receives and answers it with the next
+ * queued reply, or stays silent when no reply is queued. Replies are handled asynchronously, so
+ * WaitFor polls until the conversation id of the last reply arrives, or until the Peer has
+ * received a given number of messages.
  */
 using Newtonsoft.Json;
 using SmartConference.Entity;
 using SmartConference.Service;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Threading;
@@ -20,6 +24,14 @@
 {
     public class WebSocketServiceTests : IClassFixture<WebSocketServiceTests.Peer>
     {
+        /// <summary>
+        /// xUnit creates the class for each test, so every test starts with empty queues.
+        /// </summary>
+        public WebSocketServiceTests()
+        {
+            Peer.Reset();
+        }
+
         /// <summary>
         /// A websocket peer at the address of Const.websocketURL that answers each message with the next of replies.
         /// </summary>
@@ -46,15 +58,33 @@
                 server.Stop();
             }
 
+            /// <summary>
+            /// Empties both queues, so that a test starts without replies or messages left over from another test.
+            /// </summary>
+            public static void Reset()
+            {
+                while (replies.TryDequeue(out _))
+                {
+                }
+                while (received.TryDequeue(out _))
+                {
+                }
+            }
+
             private class Answer : WebSocketBehavior
             {
                 protected override void OnMessage(MessageEventArgs e)
                 {
+                    // Replies are taken in queue order, one for each message. The reply is taken
+                    // before the message is recorded, so once a test sees a message in received,
+                    // that message has already taken its reply or found none. With no reply queued
+                    // the Peer stays silent.
+                    bool answered = replies.TryDequeue(out string reply);
                     received.Enqueue(e.Data);
-                    // Replies are taken in queue order, one for each message, so a test must queue
-                    // a reply before every send.
-                    replies.TryDequeue(out string reply);
-                    Send(reply);
+                    if (answered)
+                    {
+                        Send(reply);
+                    }
                 }
             }
         }
@@ -72,6 +102,8 @@
             Assert.True(Peer.received.TryDequeue(out string json));
             // The Peer receives exactly the Json.NET serialization of the AudioData that was sent.
             Assert.Equal(JsonConvert.SerializeObject(audioData), json);
+            // No other message reached the Peer.
+            Assert.True(Peer.received.IsEmpty);
             // With 7200 seconds left, which is two hours, the flag is 0.
             Assert.Equal("0", wsService.Warningflag);
             wsService.Close();
@@ -82,6 +114,7 @@
         {
             var wsService = new WebSocketService("jwt");
             var changes = new ConcurrentQueue<string>();
+            var sent = new List<string>();
             // Each change event records the conversation id together with the new flag, so the
             // queue shows which reply changed it.
             wsService.OnValueChanged += (s, e) => changes.Enqueue(wsService.conversationId + wsService.Warningflag);
@@ -89,7 +122,9 @@
             foreach (var remaining in new[] { "A3600", "B1000", "C900", "D-5", "E" })
             {
                 Peer.replies.Enqueue("{\"conversationId\":\"" + remaining[0] + "\",\"remainingTimeSeconds\":\"" + remaining.Substring(1) + "\"}");
-                wsService.Send(new AudioData(0, 0, null, "zh-CN", "en-US", 1001));
+                var audioData = new AudioData(0, 0, null, "zh-CN", "en-US", 1001);
+                sent.Add(JsonConvert.SerializeObject(audioData));
+                wsService.Send(audioData);
             }
 
             WaitFor(() => wsService.conversationId == "E");
@@ -98,6 +133,31 @@
             // and leaves 2.
             Assert.Equal(new[] { "B1", "D2" }, changes);
             Assert.Equal("2", wsService.Warningflag);
+            // The Peer received all five messages, in the order they were sent.
+            Assert.Equal(sent, Peer.received);
+            wsService.Close();
+        }
+
+        [Fact]
+        public void AMessageWithoutReplyChangesNothingAndLaterRepliesStillArrive()
+        {
+            var wsService = new WebSocketService("jwt");
+            var audioData = new AudioData(0, 0, null, "zh-CN", "en-US", 1001);
+            Peer.replies.Enqueue("{\"conversationId\":\"A\",\"remainingTimeSeconds\":\"7200\"}");
+            wsService.Send(audioData);
+            WaitFor(() => wsService.conversationId == "A");
+
+            // No reply is queued, so the Peer stays silent and nothing changes.
+            wsService.Send(audioData);
+            WaitFor(() => Peer.received.Count == 2);
+            Assert.Equal("A", wsService.conversationId);
+            Assert.Equal("0", wsService.Warningflag);
+
+            // A reply queued after the silent message answers the third message.
+            Peer.replies.Enqueue("{\"conversationId\":\"C\",\"remainingTimeSeconds\":\"7200\"}");
+            wsService.Send(audioData);
+            WaitFor(() => wsService.conversationId == "C");
+            Assert.Equal(3, Peer.received.Count);
             wsService.Close();
         }
 
